The update window stops paying attention once its 30-second wait runs out. If the check finishes a little later, the result is never shown, even though the window is still open and polling. Users can only close the window and start over.

While waiting, the window also gives no sign of how long it has been waiting. The 30 seconds are counted from construction rather than from when the window appears.

Wanted: show the seconds waited so far, and count them from the moment the window appears. After a timeout, keep watching so a late result still appears, and let the user restart the wait. Stop polling once a result is on screen.

Today `Tick` runs every 500 ms after the form is shown. It compares the current `update.checked_at` with `prevChecked`, the value captured in the constructor. A different value shows the result. Otherwise, once `(DateTime.UtcNow - started).TotalSeconds > 30`, it reports a timeout. Both branches set `done = true`, and the first line of `Tick` returns early when `done` is set. So the timeout is final. The timer keeps firing until the form closes, as the existing comment admits, but every tick does nothing. A result that lands one second after the deadline is never looked at.

The cause is that one flag means two things. `done` stands both for "a result is on screen" and for "we gave up waiting". I want to split these. `done` will mean only that a result has been rendered. A new `timedOut` flag will mean that the deadline passed and the timeout message is showing. The result comparison runs before any timeout handling, so it keeps working while `timedOut` is set. When a result is finally shown, `Tick` also calls `timer.Stop()`. After that there is nothing left to watch. The `FormClosed` handler already stops and disposes the timer, and calling `Stop` twice is harmless.

Here is an example. The form is shown, and the service writes a new `checked_at` at 40 seconds. Under the present lines, the first tick past 30 seconds sets `done` and shows "Güncelleme denetimi zaman aşımına uğradı. Daha sonra tekrar deneyin." The change at 40 seconds is then ignored until the user closes the window. Under the new lines, the same timeout message appears at about 30.5 seconds. At the 40-second tick, `checkedAt != prevChecked` holds, so `done` is set, the timer stops, and `ShowResult` renders the version, notes and install button.

The second example has the result arriving inside the window, say at 12 seconds. This behaves as before, except that the label now counts up first. The text reads "Güncellemeler denetleniyor… (0 sn)", then "(1 sn)", and so on. At 12 seconds `ShowResult` replaces the text. The count is `(int)` of the elapsed `TotalSeconds`, so it shows whole seconds only. The deadline comparison still uses the fractional value, as now, so the moment of timeout does not move.

I also want a way to wait again without closing the window. After a timeout, a "Beklemeye devam et" button appears. Clicking it clears `timedOut`, resets `started` to now, shows the marquee bar again and puts back the "checking" text. The baseline `prevChecked` stays unchanged on purpose. If a result arrived while the user was deciding, the very next tick still sees the difference and shows it.

I considered having the button send a fresh check request instead. But the only request this class writes is "install_update". The check is probably triggered elsewhere before the form is built, and I don't want this class to invent a request name the service may not understand. Restarting the local wait needs nothing new from the service.

I show the button on both timeout messages, including "Hizmet çalışmıyor; güncelleme denetlenemedi." A stopped service may be started by the user while the window is open. In that case, waiting again is exactly what they want. The choice between the two timeout texts stays as it is, driven by `store.ServiceRunning` at the moment of timeout.

The button is created with `Ui.MakeButton`, the same helper used for the other two buttons. Its position is (184, 90) with width 140, so it ends at 324. That overlaps the spot where the install button sits in the small layout. The two are never visible together, though. The install button only appears from `ShowResult`, which moves it to top 200. When a result is shown, `Tick` hides the wait button first, so the larger layout never shows a stray button. The wait button is added to `Controls` between the install and close buttons, although its field is declared after the close button.

The 30-second limit now becomes a named constant, `WaitSeconds`. The number appears in the deadline check and describes the behaviour in two comments. A single name keeps those in step. The value stays 30.

Then there is `started`. It is currently `readonly` and set at construction, and its doc comment says so deliberately. Since the timer only starts on `Shown`, any delay between construction and showing eats into the user's wait for nothing. The retry button also needs to reset `started`, so it can no longer be `readonly`. The `Shown` handler will set `started = DateTime.UtcNow` just before `timer.Start()`. I keep the field initializer so the value is never the default before the form appears. The doc comment on `started` and the comment above the `Shown` handler have to change. The header comment and the comment at the top of `Tick` describe "gives up" and "timer keeps running". Both become false and need rewriting.

There are some edge cases. A result can arrive in the same tick that would otherwise time out. The result check comes first, so the result wins, exactly as today. Clicking the button after a result is shown is impossible, because the button is hidden at that point. If the user clicks it repeatedly across several timeouts, each click simply starts another 30-second window against the same baseline. A `null` to non-null change of `checked_at` still counts as a finished check, because the `!=` string comparison is unchanged.

`ShowResult` and `OnInstall` need no changes. The public shape of the class stays the same. The tray code builds it with `new UpdateForm(store)`, and the window tests open it generically, so both keep compiling and getting the same form.

A test should pin down the late-result case. Show the form, let the wait expire, and confirm the timeout message and the visible wait button. Then change `update.checked_at` in the store and confirm the result text appears on the next tick. Another test should check that clicking the wait button brings back the progress bar and the checking text. It should also check that a later change is still picked up. A third test is that once a result is shown, further state changes do not alter the label. This was true before through `done`, and now it also holds because the timer is stopped.

@@ -1,8 +1,10 @@
 /*
  * Waits for an update check to finish and shows the result. The constructor records the state's
  * current "update.checked_at"; once the form is shown, a 500 ms timer watches for that value to
- * change. A change means a new result, which ShowResult renders as an error, an available version
- * with notes and an install button, or up to date. After 30 seconds without a change it gives up.
+ * change and the label counts the seconds spent waiting. A change means a new result, which
+ * ShowResult renders as an error, an available version with notes and an install button, or up to
+ * date; the timer then stops. After 30 seconds without a change the form reports a timeout but keeps
+ * watching, so a late result is still shown, and a button lets the user restart the 30-second wait.
  * Install writes an "install_update" request and disables the button.
  */
 using System;
@@ -19,18 +21,26 @@
         private readonly TextBox txtNotes;
         private readonly Button btnInstall;
         private readonly Button btnClose;
+        private readonly Button btnWait;
         private readonly Timer timer;
         /// <summary>
         /// Baseline timestamp: a different checked_at value, including a change from null to a
         /// value, counts as a finished check.
         /// </summary>
         private readonly string prevChecked;
+        /// <summary>Set once a result has been shown; later ticks do nothing.</summary>
         private bool done;
         /// <summary>
-        /// Set when the form is constructed, not when it is shown, so the 30-second limit counts
-        /// from construction.
+        /// Set when the wait runs out. The form still watches for a result while this is set.
         /// </summary>
-        private readonly DateTime started = DateTime.UtcNow;
+        private bool timedOut;
+        /// <summary>Seconds to wait for a result before reporting a timeout.</summary>
+        private const int WaitSeconds = 30;
+        /// <summary>
+        /// Start of the current wait: set when the form is shown and again when the user chooses
+        /// to keep waiting, so the limit never includes time before the window existed.
+        /// </summary>
+        private DateTime started = DateTime.UtcNow;
 
         public UpdateForm(Store store)
         {
@@ -54,8 +64,11 @@
             btnInstall = Ui.MakeButton("İndir ve kur", 214, 90, 110);
             btnInstall.Visible = false;
             btnClose = Ui.MakeButton("Kapat", 334, 90, 90);
+            btnWait = Ui.MakeButton("Beklemeye devam et", 184, 90, 140);
+            btnWait.Visible = false;
 
             btnInstall.Click += OnInstall;
+            btnWait.Click += OnKeepWaiting;
             btnClose.Click += delegate { Close(); };
             CancelButton = btnClose;
 
@@ -63,6 +76,7 @@
             Controls.Add(bar);
             Controls.Add(txtNotes);
             Controls.Add(btnInstall);
+            Controls.Add(btnWait);
             Controls.Add(btnClose);
 
             timer = new Timer();
@@ -70,32 +84,54 @@
             timer.Tick += delegate { Tick(); };
             FormClosed += delegate { timer.Stop(); timer.Dispose(); };
             // The timer starts only once the form is shown, so no result can arrive before the
-            // window exists.
-            Shown += delegate { timer.Start(); };
+            // window exists, and the wait is measured from that moment.
+            Shown += delegate { started = DateTime.UtcNow; timer.Start(); };
         }
 
         private void Tick()
         {
-            // Once a result or timeout has been shown, later ticks do nothing, even though the
-            // timer keeps running until the form closes.
+            // Once a result has been shown, later ticks do nothing; the timer is stopped then too.
             if (done) return;
             object u = JsonHelper.Get(store.State, "update");
             string checkedAt = JsonHelper.Str(u, "checked_at");
             if (checkedAt != prevChecked)
             {
+                // A result counts even after a timeout, so a slow check still reaches the user.
                 done = true;
+                timer.Stop();
+                btnWait.Visible = false;
                 ShowResult(u);
+                return;
             }
-            else if ((DateTime.UtcNow - started).TotalSeconds > 30)
+            // After a timeout the message stays as it is while the form keeps watching for a result.
+            if (timedOut) return;
+            double seconds = (DateTime.UtcNow - started).TotalSeconds;
+            if (seconds > WaitSeconds)
             {
-                done = true;
+                timedOut = true;
                 bar.Visible = false;
                 // On timeout, a stopped service gets its own message; otherwise the user is told
                 // to retry later.
                 lblMain.Text = !store.ServiceRunning
                     ? "Hizmet çalışmıyor; güncelleme denetlenemedi."
                     : "Güncelleme denetimi zaman aşımına uğradı. Daha sonra tekrar deneyin.";
+                btnWait.Visible = true;
             }
+            else
+            {
+                lblMain.Text = string.Format("Güncellemeler denetleniyor… ({0} sn)", (int)seconds);
+            }
+        }
+
+        private void OnKeepWaiting(object sender, EventArgs e)
+        {
+            // A new wait starts from now against the same baseline, so a result that arrived in the
+            // meantime is picked up on the next tick.
+            timedOut = false;
+            started = DateTime.UtcNow;
+            btnWait.Visible = false;
+            bar.Visible = true;
+            lblMain.Text = "Güncellemeler denetleniyor…";
         }
 
         private void ShowResult(object u)
